The converter picks the negative colour only when the amount's text is a bare number. An amount shown as money, such as "5,00 €", or with its minus sign after the digits or in parentheses, is not recognised and silently keeps the positive colour, so an outgoing payment looks like an incoming one. Amounts written with the regional currency symbol, the euro sign or the code EUR, with a trailing minus or in parentheses should be coloured by their sign. Euro amounts should work whatever the regional currency is. Plain numbers must keep their present colours, and unreadable text the positive one.

The converter gets the amount as an object, turns it into text and passes that text to the shortest overload of double.TryParse. That overload accepts a leading sign, a decimal separator, group separators and an exponent, all in the current culture. It does not accept a currency symbol, a sign after the digits or accounting parentheses. When it fails, isParsable is false, the block holding the sign rules is skipped, and the positive brush stays. Nothing tells the user that the amount was never understood.

Take an order type that falls into the "Ü" group and the text "5,00 €" under German regional settings. Today TryParse returns false because of the euro sign, so the check for "Ü" with an amount above zero is never reached and the result is the positive brush. With the new parsing the plain attempt still fails, the currency attempt yields 5, the check applies and the negative brush is chosen. The text "5,00" gives 5 on the first attempt both now and afterwards, so its colour is the same.

The sign can be lost in the same way when the text carries it in another form. "5,00-" is a common way to write a debit, and "(5.00)" is what some regional formats produce for negative money. Both fail today. NumberStyles.Currency covers the trailing sign, the parentheses and the currency symbol together, and both texts then come out as -5 under a culture with the matching decimal separator. That one style describes exactly the family of texts I want, so I prefer it to stripping characters by hand, where it would be easy to drop a minus sign by mistake.

I keep the existing plain call as the first step instead of replacing it with the wider style. The currency style has no exponent, and a double converted to text can contain one when it is very large or very small. It also works with the currency separators of the culture, which can differ from the number separators. Trying the plain form first means that every text that parses today gives the same number, and only texts that currently fail reach the second step.

The currency style recognises just one symbol, the one in the number format it is given. That would leave "5,00 €" unread on a machine whose region uses another currency, although the amount itself is clear. Order types such as "Ü" and "RTP" suggest euro payments, so this is probably a realistic combination. I therefore work on a copy of the current number format and try the regional symbol, then "€", then "EUR". The copy is necessary because the current format is shared and normally read-only. Other foreign symbols still fail and keep the positive brush, which is the documented fallback.

A binding also hands a converter a culture, and parsing with that one is tempting. In WPF it usually comes from the element's language, which is English unless somebody sets it, while the text here is created by ToString under the current culture. Switching could make "1.234,56" unreadable for a German user whose amounts work now. Staying with the current culture keeps both steps consistent with each other and with how numbers are turned into text just before.

Two comments need to follow. The header says that the second value is a number parsed from its text, and it should mention the accepted money forms. The remark above the isParsable check should speak of text in none of the accepted forms, since a currency symbol alone no longer makes an amount unreadable.

A test should set the current culture explicitly and pin "5,00 €", "5,00 EUR" and "5,00" for a "Ü" type to the negative brush, with "5,00-" and "-5,00 €" staying positive there. It should repeat the euro case under a culture with a different regional currency, check "(5.00)" under an English one, and confirm that an empty string or a word still gives the positive brush. A large double that prints with an exponent is worth one case too, because it guards the plain step.

@@ -1,6 +1,7 @@
 /*
  * Chooses the foreground for an amount from an order type and the amount. value[0] gives the type
- * and value[1] a number parsed from its text. The result is a brush, or that brush's Color when
+ * and value[1] a number parsed from its text, which may be a plain number or an amount of money
+ * with a currency symbol. The result is a brush, or that brush's Color when
  * the target type is Color.
  */
 using ProfiCash.Helpers;
@@ -30,7 +31,7 @@
                 return null;
 
             string orderType = value[0].ToString();
-            bool isParsable = double.TryParse(value[1].ToString(), out double amount);
+            bool isParsable = TryParseAmount(value[1].ToString(), out double amount);
 
             // Collapses the type into three groups: exactly RTP, any type containing L, and
             // everything else. Each group has its own sign rule for the negative brush; for
@@ -42,7 +43,7 @@
             else
                 orderType = "Ü";
 
-            // An amount that cannot be parsed keeps the positive brush.
+            // A text in none of the forms that TryParseAmount accepts keeps the positive brush.
             if (isParsable)
             {
                 if (orderType == "Ü" && amount > 0)
@@ -62,6 +63,36 @@
             return amountBrushColor;
         }
 
+        /// <summary>
+        /// Reads an amount from its text. Accepts plain numbers as well as amounts of money with a
+        /// currency symbol, a trailing minus sign or parentheses for negative values.
+        /// </summary>
+        /// <param name="text">The text, in the number format of the current culture.</param>
+        /// <param name="amount">The amount, or 0 if the text has none of the accepted forms.</param>
+        /// <returns>True if the text could be read as an amount.</returns>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            // Plain numbers come first: the currency style below allows no exponent and uses
+            // the currency separators of the culture.
+            if (double.TryParse(text, out amount))
+                return true;
+
+            // The currency style knows only the one symbol of its format. Euro amounts have to be
+            // readable under every regional setting, so their symbols are tried as well.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            string[] currencySymbols = { format.CurrencySymbol, "€", "EUR" };
+
+            foreach (string currencySymbol in currencySymbols)
+            {
+                format.CurrencySymbol = currencySymbol;
+
+                if (double.TryParse(text, NumberStyles.Currency, format, out amount))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Not implemented in this converter.</summary>
         /// <exception cref="NotImplementedException">Always thrown.</exception>
         [ExcludeFromCodeCoverage]
